When a physical composition request fails validation, the check only answers false. Someone looking into a refused join or separate cannot tell whether the session id, the train id, the action and change pair, the control revision or the track position was at fault.

Each refusal should leave one warning in the standard .NET trace output that names the first check that failed, along with the train id and control revision sent. An action that is not accepted should not be echoed. Which requests pass and which fail must stay exactly as today, and accepted requests should trace nothing.

ValidRequest is today a single boolean expression. It chains the startup check, the train id check, the action and change pair, and then a nested conditional that treats revision and position differently per action. Every one of those conditions collapses into the same false. The cause of the poor diagnostics is the shape of the code: by the time the value is returned, the knowledge of which operand failed is gone, and nobody downstream can recover it without repeating the rules.

That matters because the callers have little to add. The client transport answers with the generic text physical_composition_request_invalid, and the runtime route also branches on the plain boolean. The rules themselves are intricate enough to trip over: a read with a nonzero revision, a join without a position and a separate with an empty edge are quite different mistakes, and all of them look identical from outside.

I want the explanation to come from the same code that makes the decision. A second method that re-examines a request after the boolean has failed would be smaller to introduce, but the two sets of rules could drift apart, and then the log would lie. So the checks move into a private RequestFault that returns null for a good request and a short text for the first failure, and ValidRequest becomes a thin wrapper: null means true, anything else is traced and means false. The signature and the name of ValidRequest stay as they are, so existing calls keep compiling.

For the output I use Trace.TraceWarning. This is a static contract class with no logger to hand, and passing one in would change the signature for every caller. Adding the reason to PhysicalCompositionResult would be worse, since that record is an answer that travels to clients and its shape should not move for the sake of diagnostics. Trace needs only System.Diagnostics and costs little when nobody listens. The limit is that a host has to have a trace listener attached for the warning to reach a log file; whether the runtime host does so still has to be checked.

The order of the checks has to be preserved, both because the first failure is the one reported and because the startup check should still not run for a request without a session id. The sequence is therefore the same as in the present expression: missing request, missing startup or session id, startup check, train id, action and change pair, then revision and position. The two present branches for read and for confirm-step and decline-step demand the same thing, no position and a zero revision, so I fold them into one without altering any answer.

Take a join with a valid startup, a real train id, an accepted change, revision 5, a non-empty edge and an offset of 1000000.5. Under the present lines the last comparison fails and the result is a bare false. Under the new lines the result is still false, and the warning says that join needs an offset from 0 to 1000000 mm, got 1000000.5, followed by the train id and control revision 5. With an offset of 1000000 exactly, both versions return true and nothing is traced.

The revision bounds need care when inverted. The present pattern accepts values above 0 and below long.MaxValue, so the refusal has to cover zero, negatives and long.MaxValue itself. A join left at the default revision of 0 is thus refused before its position is looked at, and the warning speaks of the revision. For the offset I keep the finite test and the range test together rather than negating them separately, so NaN is still refused.

I am deliberate about what goes into the text. When the action and change pair is refused, the action can be any string a sender chose, so the message does not repeat it. Later messages do quote the action, which by then has been accepted by TrainCompositionProtocol and is probably one of a small fixed set. The offset is formatted with the invariant culture so that the decimal point does not vary by machine. A missing request has no train id or revision, and those two slots simply stay blank.

A test should attach a trace listener and pin one refusal per rule, checking both the false result and the distinguishing part of the message. It should also confirm that a valid read and a valid join return true and write nothing, and that the edges hold: revision 1 and long.MaxValue minus 1 pass, 0 and long.MaxValue do not, and offsets 0 and 1000000 pass. The comments that describe the validator and the request defaults should mention the warning too, since it is now part of what a refusal does.

@@ -2,9 +2,11 @@
  * Defines the request and result records for reading or changing a train's physical composition,
  * plus a validator for those requests. ValidRequest first requires a startup request with a
  * session id that passes the startup check against the physical-startup read path, a non-empty
- * train id, and an action and change pair that TrainCompositionProtocol accepts.
+ * train id, and an action and change pair that TrainCompositionProtocol accepts. Each refusal
+ * leaves one trace warning that names the first check the request failed.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -40,33 +42,60 @@
     /// </summary>
     public const int MaximumRequestBytes = 32 * 1024;
     public const int MaximumResponseBytes = 256 * 1024;
+    private const double MaximumOffsetMm = 1_000_000.0;
 
     /// <summary>
     /// Read, confirm-step and decline-step need no position and a zero revision. Other actions need
     /// a revision from 1 to long.MaxValue minus 1. Only join and separate take a position, with a
     /// non-empty edge and an offset from 0 to 1,000,000 mm. For example, a join with revision 5 and
-    /// an offset of 1000000.5 fails.
+    /// an offset of 1000000.5 fails. A failure is traced as a warning with its reason.
     /// </summary>
-    public static bool ValidRequest(PhysicalCompositionRequest? request) =>
-        request?.Startup is { ExpectedSessionId: not null } startup &&
-        PhysicalStartupProtocol.ValidRequest(startup, "/api/v1/organization-files/physical-startup/read") &&
-        request.TrainId != Guid.Empty &&
-        TrainCompositionProtocol.Valid(request.Action, request.Change) &&
-        (request.Action == "read"
-            ? request.Position is null && request.ExpectedControlRevision == 0
-            : request.Action is "confirm-step" or "decline-step"
-                ? request.Position is null && request.ExpectedControlRevision == 0
-                : request.ExpectedControlRevision is > 0 and < long.MaxValue &&
-                (request.Action is not ("join" or "separate")
-                    ? request.Position is null
-                    : request.Position is { } position &&
-                      position.EdgeId != Guid.Empty &&
-                      double.IsFinite(position.OffsetMm) && position.OffsetMm is >= 0.0 and <= 1_000_000.0));
+    public static bool ValidRequest(PhysicalCompositionRequest? request)
+    {
+        if (RequestFault(request) is not { } fault)
+            return true;
+        Trace.TraceWarning(
+            "Physical composition request refused: {0} (train {1}, control revision {2})",
+            fault, request?.TrainId, request?.ExpectedControlRevision);
+        return false;
+    }
+
+    // Names the first failed check, or null. An action that was not accepted is never quoted.
+    private static string? RequestFault(PhysicalCompositionRequest? request)
+    {
+        if (request is null)
+            return "request is missing";
+        if (request.Startup is not { ExpectedSessionId: not null } startup)
+            return "startup request or its session id is missing";
+        if (!PhysicalStartupProtocol.ValidRequest(startup, "/api/v1/organization-files/physical-startup/read"))
+            return "startup request fails the startup check";
+        if (request.TrainId == Guid.Empty)
+            return "train id is empty";
+        if (!TrainCompositionProtocol.Valid(request.Action, request.Change))
+            return "action and change are not an accepted pair";
+        if (request.Action is "read" or "confirm-step" or "decline-step")
+            return request.Position is not null ? $"{request.Action} takes no position"
+                : request.ExpectedControlRevision != 0 ? $"{request.Action} needs a zero control revision"
+                : null;
+        if (request.ExpectedControlRevision is <= 0 or long.MaxValue)
+            return $"{request.Action} needs a control revision from 1 to long.MaxValue minus 1";
+        if (request.Action is not ("join" or "separate"))
+            return request.Position is null ? null : $"{request.Action} takes no position";
+        if (request.Position is not { } position)
+            return $"{request.Action} needs a position";
+        if (position.EdgeId == Guid.Empty)
+            return $"{request.Action} needs a non-empty edge id";
+        return double.IsFinite(position.OffsetMm) && position.OffsetMm is >= 0.0 and <= MaximumOffsetMm
+            ? null
+            : FormattableString.Invariant(
+                $"{request.Action} needs an offset from 0 to {MaximumOffsetMm} mm, got {position.OffsetMm}");
+    }
 }
 
 /// <summary>
 /// The defaults of a zero revision and no position suit only the read, confirm-step and
-/// decline-step actions.
+/// decline-step actions. Any other accepted action left at the zero revision is refused, with a
+/// trace warning about the control revision.
 /// </summary>
 public sealed record PhysicalCompositionRequest(
     PhysicalStartupRequest Startup,
